When a renegotiation or a cancellation of an airline contract is blocked, the airline window just redraws and says nothing, so the player's action seems to have been ignored. The player should see on screen why it was refused. Actions that succeed should stay silent.

Renegotiated and Canceled both ask m_commandManager.CheckCommand whether the command may run, and execute it only on true. On false they carry on to the refresh. The blocker that CheckCommand hands back through its out parameter is never read, so the reason for the refusal is at hand and gets thrown away. The refresh then most likely draws the same terms or the same signed contract again, which looks like a button that does nothing.

The remedy is an else branch in each method that passes blocker.description to ScreenNotifications.Add. I prefer the blocker's own description to a fixed sentence per action: it says what stands in the way, and it needs no new localization keys, which would have to exist in every language before this could work. A business notification would also need a caption suited to each action, so a screen message alone is the smaller fit. I take the description to be player-ready, localized text; that still has to be checked for the blockers these two commands can produce.

Take a contract "c7" whose cancellation is blocked with the description "Flight in progress". Today Canceled("c7") skips ExecuteCommand, calls ShowAirline and shows no text. With the new branch it still skips ExecuteCommand and still calls ShowAirline, but "Flight in progress" goes to the screen first. If the check passes for "c7", the command executes and no message appears, exactly as now. Renegotiated behaves the same way, except that its refresh remains m_airlineView.UpdateContracts.

The summaries on both methods say that a blocked command is dropped without a message, which stops being true, so they have to change too. A test should pin down that a refused command is not executed, that its description is posted once, that an accepted command posts nothing, and that the refresh happens in both outcomes. The new branch relies on a failed check always supplying a non-null blocker, which is probably the contract of CheckCommand but worth covering in the same test.

@@ -182,14 +182,17 @@
 	#region Commands
 
 	/// <summary>
-	/// A command the manager blocks is dropped without a message. Only the contract list is
-	/// refreshed here, not the tier panels.
+	/// A blocked renegotiation shows the blocker's description as a screen message, so the player
+	/// learns why the new terms were not applied. Only the contract list is refreshed here, not
+	/// the tier panels.
 	/// </summary>
 	public void Renegotiated(NegotiatedSettings set, string contractId) {
 		ICommand command = new RenegotiateContractCommand(contractId, set);
 		CommandBlocker blocker;
 		if (m_commandManager.CheckCommand(command, out blocker)) {
 			m_commandManager.ExecuteCommand(command);
+		} else {
+			ScreenNotifications.Add(blocker.description);
 		}
 		m_airlineView.UpdateContracts();
 	}
@@ -211,13 +214,16 @@
 	}
 
 	/// <summary>
-	/// A blocked cancellation is dropped without a message, and the window is rebuilt either way.
+	/// A blocked cancellation shows the blocker's description as a screen message, so the player
+	/// learns why the contract was not cancelled. The window is rebuilt either way.
 	/// </summary>
 	public void Canceled(string contractId) {
 		ICommand command = new CancelContractCommand(contractId);
 		CommandBlocker blocker;
 		if (m_commandManager.CheckCommand(command, out blocker)) {
 			m_commandManager.ExecuteCommand(command);
+		} else {
+			ScreenNotifications.Add(blocker.description);
 		}
 		ShowAirline(m_airline);
 	}
